When one of the video push tests fails, the result says only that something expected to be true was false. It does not tell whether the portal was selected, which video got marked, or whether the state was already wrong once the gallery had loaded. Please make failures here readable on their own, showing the portal and video state both before and after the link is followed. A video already marked before navigation should fail the test, and so should marking video 41 when the link names 42, because today both slip through.

Both tests end in bare Assert.True calls on booleans. The first checks portal.IsSelected and then featured.IsFromPushNotification; the second checks only pushed.IsFromPushNotification. When one of these fails, xunit can report little more than that True was expected and False was found. The path behind that boolean has several steps: the portal loads its gallery in StartAsync, the link "video/42" is followed, an Id is matched, and a flag is set. The failure does not say which of them went wrong.

The first test has a further blind spot. If portal.IsSelected is false, the assertion throws and the flag on the featured video is never examined. A navigation that does nothing at all and one that marks the video but forgets to select the portal then look identical. Those point to different faults, so I want each message to carry both values, read before either assertion runs.

There is also a gap in time. Nothing looks at the flag between StartAsync and the navigation. If loading the gallery were to mark video 42 by itself, the final check would pass and the link would get the credit. I take a description of the state right after the start and assert there that the flag is still false. I do not assert the same for IsSelected, because whether a freshly started portal may already be selected is not something these lines settle; I only record its value in the message.

The category test claims in its comment that the video is found by Id rather than by position, yet the entry with Id 41 is created inline and no variable keeps it. If the portal marked every entry, pushed would be true and the test would pass. If it marked the first entry instead of the second, the test would fail without hinting that 41 was the one chosen. Holding that entry in a local called neighbour lets the message show its flag and lets a final Assert.False back up the comment.

For the text itself I want one small private helper, Describe, which takes the portal and a string of video flags. The flags arrive as a string because the first test uses a Featured and the second uses VideoEntry objects, and I would rather not assume a shared base type. Returning a string also matters for the first reading: it is fixed when taken, so it still shows the state after the start even once navigation has changed the objects. Writing to the test output was the other option, but its interface lives in different namespaces across xunit major versions, and the message overloads of Assert.True and Assert.False put the facts in the failure itself.

Take the case where Watch does nothing after a clean start. Today the first test stops at the portal check with a plain true-versus-false failure. With the new messages it reads "Watch should select the video portal. After start: [portal selected: False; from push notification: 42 = False] After Watch: [portal selected: False; from push notification: 42 = False]". Two identical readings say at once that the link had no effect.

Now take a match by position in the category test, where entry 41 is marked instead of 42. The present check fails with the same plain text as above. The new message shows "41 = True, 42 = False" in its second reading, which names the mistake directly. If both entries were marked, the present test passes, while the new one gets past the check on 42 and fails on the neighbour, with "41 = True, 42 = True" in the message.

The existing three conditions stay as they are, so nothing the tests demand today is relaxed. The new demands are that 42 is unmarked after the start in both tests and that 41 stays unmarked at the end of the second. I expect the portal to meet them already, since a fresh model object probably starts with the flag off, but that still has to be confirmed by running the tests.

@@ -34,6 +34,10 @@
         // This is awaited before any navigation so the portal has already loaded the gallery that
         // the link is matched against.
         await portal.StartAsync();
+        // Read once the gallery is loaded, so a failure can tell a bad start from a link that did nothing.
+        var afterStart = Describe(portal, $"42 = {featured.IsFromPushNotification}");
+        Assert.False(featured.IsFromPushNotification,
+            $"Loading the gallery should not mark video 42. After start: {afterStart}");
         // The push popup hands its pages the portal as their video navigator (MainPage).
         var page = new VideoPNPageVM(Stub<ILanviTixLogger>.Of(), Stub<IStringResourceObtainer>.Of(), Stub<ITectonicSettings>.Of(),
             Stub<IFrameContainer>.Of(), new ToastPayloadBase { DeepLink = "video/42" }) { VideoNavigator = portal };
@@ -42,8 +46,12 @@
         // result is visible only on the portal set as the page's VideoNavigator.
         page.GotoVideoCommand.Execute(null);
 
-        Assert.True(portal.IsSelected);
-        Assert.True(featured.IsFromPushNotification);
+        // Both messages carry both results, since a failed first check keeps the second from running.
+        var afterWatch = Describe(portal, $"42 = {featured.IsFromPushNotification}");
+        Assert.True(portal.IsSelected,
+            $"Watch should select the video portal. After start: {afterStart} After Watch: {afterWatch}");
+        Assert.True(featured.IsFromPushNotification,
+            $"Watch should mark the featured video 42. After start: {afterStart} After Watch: {afterWatch}");
     }
 
     [Fact]
@@ -52,17 +60,34 @@
         // This is the second entry of the category listing, after Id 41, so the test shows the
         // video is found by Id rather than by position.
         var pushed = new VideoEntry { Id = 42 };
+        // The first entry is kept at hand so that a match by position shows up as this one being marked.
+        var neighbour = new VideoEntry { Id = 41 };
         var service = Stub<IVideoService>.With(
             ("GetVideoInformationAsync", Task.FromResult(new VideoInformation { Gallery = new() { Categories = [new() { Id = 1 }] } })),
-            ("GetCategoryVideosAsync", Task.FromResult(new VideosListing { Videos = [new VideoEntry { Id = 41 }, pushed] })));
+            ("GetCategoryVideosAsync", Task.FromResult(new VideosListing { Videos = [neighbour, pushed] })));
         var portal = new VideoPortalVM(Stub<ILanviTixLogger>.Of(), Stub<IClientSettings>.Of(), service, DetailPagesTests.InlineUi(), null!,
             new StrongReferenceMessenger(), Stub<IExecuter>.With(("CreateTimer", Stub<ITimer>.Of())));
         await portal.StartAsync();
+
+        var afterStart = Describe(portal, $"41 = {neighbour.IsFromPushNotification}, 42 = {pushed.IsFromPushNotification}");
+        Assert.False(pushed.IsFromPushNotification,
+            $"Loading the gallery should not mark video 42. After start: {afterStart}");
 
         // This calls the portal directly; here the gallery has no featured video, so the match has
         // to come from the category's videos.
         portal.GotoVideo("video/42");
 
-        Assert.True(pushed.IsFromPushNotification);
+        var afterLink = Describe(portal, $"41 = {neighbour.IsFromPushNotification}, 42 = {pushed.IsFromPushNotification}");
+        Assert.True(pushed.IsFromPushNotification,
+            $"The link should mark video 42 in its category. After start: {afterStart} After the link: {afterLink}");
+        Assert.False(neighbour.IsFromPushNotification,
+            $"The link to video 42 should leave video 41 unmarked. After start: {afterStart} After the link: {afterLink}");
     }
+
+    /// <summary>
+    /// The portal and video state for a failure message. It is text, so a reading taken before the
+    /// link is followed keeps its values afterwards.
+    /// </summary>
+    private static string Describe(VideoPortalVM portal, string pushFlags) =>
+        $"[portal selected: {portal.IsSelected}; from push notification: {pushFlags}]";
 }
